The export puts quotes around a type name or a namespace part only when its checks ask for them. The same kind of name can therefore appear bare in one export and quoted in another, depending on its characters and on the current set of restricted symbols. Code that creates the declaration text has no way to ask for uniform quoting. Let it request that the type name and every namespace part are always quoted, with the dots between namespace parts left outside the quotes. Anyone who does not request this must get exactly today's text.

The quoting decision currently belongs entirely to the exporter. CreateQuotedName quotes a type name when any one of three conditions holds: it contains a space, it contains a special character, or it is a restricted symbol. CreateQuotedNameForKeyword does a narrower check for namespaces, because it asks only whether a part is a restricted symbol. In both helpers a name that passes the checks is written bare, and the code that constructs a Director has no say in this.

That is fine for a minimal, readable declaration, but it makes the text depend on something other than the name itself. IsRestrictedSymbol is answered by a data provider, so the same plain name can move from bare to quoted if the restricted symbols known to that provider ever change. Somebody who compares exported texts, or who searches them for a quoted name, would have to allow for both spellings. A uniform mode removes that dependency, since the quotes no longer follow from a lookup.

The namespace helper gives a second reason. Its own comment says that spaces and special characters are not checked there, so a namespace part such as My Space is written without quotes unless it happens to be restricted. I do not want to change that result for existing exports, because the request is for an additional choice and not for different default text. In the uniform mode, however, the question disappears, because every part is quoted whatever characters it holds.

The choice has two values, so I model it as a small enum, DeclarationNameQuoting, with WhenNeeded and Always. A bool would also work, but a bare true as the fourth constructor argument says little at the call site. WhenNeeded comes first with the value 0, which means that a field nobody assigns also ends up with the present behaviour. That matters for any constructor that does not set the field.

I pass the choice through the constructor and keep it in a readonly field, next to the other values that a Director receives once and then uses for its whole life. The alternative is a parameter on the method that produces the text. That would probably force callers to hold the concrete class instead of an interface, and it would allow one instance to switch style between calls, which nobody needs. With a constructor argument, only the place that creates the object has to know about the choice.

The existing constructor with three parameters keeps its signature and forwards to the new one with WhenNeeded. I prefer this to an optional parameter, because a separate constructor also keeps already compiled callers and any lookup by parameter types working. All the initialisation stays in one body, so the two constructors cannot drift apart.

In CreateQuotedName the new branch sits directly after the check that throws BusinesslogicException with the text "Failed to retrieve ParserUtilities DLC". The order is deliberate. The comment there promises that a missing service makes the export fail before any quoting, and that should hold in both modes. After that check, Always returns inputName.QuoteBlockName() at once, and the restricted-symbol lookup is skipped because its answer could not change the result.

The namespace helper needs slightly more care. At present it has two copies of the same decision: one inside the loop for a dotted namespace, and one in the else branch for a namespace with a single part. Adding the new condition to both copies would invite a later change to only one of them. I therefore move the decision into a private helper, CreateQuotedNamespacePart, and call it from both paths. The restricted-symbol test in it is the same call with the same RestrictedSymbolsGlobalScope.Instance argument.

Splitting has to stay in the uniform mode as well. Quoting the whole namespace in one go would put the dots inside the quotes and turn a path of several parts into one odd name. So the helper still calls NamespaceUtilities.SplitNamespaceToParts, still treats a count above 1 as a dotted namespace, and still joins the results with dots. For a count of 1 or less it passes the complete inputName on, as the present else branch does, and not the element that came out of the split.

Take the namespace A.TYPE.B, which the existing comment uses as its example, and assume that TYPE is the only restricted part. I also assume that QuoteBlockName wraps a name in double quotes, which its name and its use here make probable. Today the result is A."TYPE".B. With WhenNeeded it is the same, because A and B fail the only test and TYPE passes it. With Always all three parts go through QuoteBlockName, and the result is "A"."TYPE"."B".

For type names, take MyType and My Type, neither of them a restricted symbol. Today MyType is written bare and My Type becomes "My Type" because of its space. WhenNeeded leaves both results alone. Always gives "MyType" and "My Type", so the second name looks the same in both modes and only the plain name differs. I use the same QuoteBlockName extension everywhere, so any escaping that it performs inside the quotes is also the same in both modes.

One edge case still has to be checked: whether a namespace string can arrive with a part that already carries quotes. The present code quotes only restricted parts, so such a part probably passes through untouched today, while Always would quote it again. I do not want to strip or detect quotes on a guess, because a quote character could also belong to the name. Whoever first requests the uniform mode should confirm that the namespace holds plain names.

Some comments have to move with the behaviour. The description at the top of the file states when names are quoted as if that were the only rule, so it has to mention the second mode. The constructor comment says that both quoting helpers rely on the restricted-symbol provider, which becomes true only for WhenNeeded. The summary on CreateQuotedName, "where needed", also needs the exception. The comment about unchecked spaces in namespaces moves to the new helper, where the decision is now made.

Tests should pin the default first: the constructor with three parameters and the one with WhenNeeded must give identical results for a plain name, a name with a space, a restricted name, and the namespaces A.TYPE.B and TYPE. For Always, they should check a plain type name, a namespace with one part, and a dotted namespace whose separators stay outside the quotes. A further case should cover the missing parser service, which must raise the same exception in both modes. It is also worth asserting that a namespace part with a space stays bare under WhenNeeded, so that nobody changes that default text by accident.

@@ -3,8 +3,9 @@
  * header, attribute block, quoted type name with STRUCT, member declarations, then the closing
  * keywords. The attribute and member builders come from the document factory and both receive the
  * same resource document content, so building the text also fills the resource parts used later.
- * Names are quoted when they contain spaces, special characters or restricted symbols; namespace
- * parts are checked one by one.
+ * By default a type name is quoted when it contains spaces or special characters or is a restricted
+ * symbol, and a namespace part is quoted when it is a restricted symbol. The creator of the director
+ * can ask for quotes around every name instead. Namespace parts are handled one by one in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 namespace Siemens.Welrator.Lang.Blocks.Documents.DOL
 {
     /// <summary>
+    /// Selects which names in the declaration text are put in quotes.
+    /// </summary>
+    internal enum DeclarationNameQuoting
+    {
+        /// <summary>
+        /// Only names that fail the quoting checks are quoted. This is the default.
+        /// </summary>
+        WhenNeeded = 0,
+
+        /// <summary>
+        /// The type name and every namespace part are quoted, so the spelling does not depend on
+        /// the characters of a name or on the current set of restricted symbols.
+        /// </summary>
+        Always = 1
+    }
+
+    /// <summary>
     /// The Director uses the IContentBuilder Interface to get the builders
     /// </summary>
     internal class Director : IDirector
@@ -40,16 +58,33 @@
         private readonly IAttributeOrder m_AttributeOrder;
         private readonly IRestrictedSymbolsDataProvider m_RestrictedSymbolsDataProvider;
         /// <summary>
+        /// Applies to the type name and to the namespace parts alike.
+        /// </summary>
+        private readonly DeclarationNameQuoting m_NameQuoting;
+        /// <summary>
         /// Escape pattern applied to names made only of escape characters.
         /// </summary>
         private const string m_EscapePattern = "$$$&";
 
         /// <summary>
-        /// The restricted-symbol provider is loaded from the working context by name, and both
-        /// quoting helpers rely on it.
+        /// Creates a director that quotes names only when the quoting checks ask for it.
         /// </summary>
         public Director(IDocumentFactory udtDocumentFactory, IIECPLObject businessLogicObject, IResourceDocumentContent resourceDocumentContent)
-        {
+            : this(udtDocumentFactory, businessLogicObject, resourceDocumentContent, DeclarationNameQuoting.WhenNeeded)
+        {
+        }
+
+        /// <summary>
+        /// The restricted-symbol provider is loaded from the working context by name. Both quoting
+        /// paths rely on it unless every name is quoted anyway.
+        /// </summary>
+        /// <param name="udtDocumentFactory">Supplies the content builders and the attribute order</param>
+        /// <param name="businessLogicObject">The block whose declaration is written</param>
+        /// <param name="resourceDocumentContent">Receives the resource parts from the builders</param>
+        /// <param name="nameQuoting">Selects which names are put in quotes</param>
+        public Director(IDocumentFactory udtDocumentFactory, IIECPLObject businessLogicObject, IResourceDocumentContent resourceDocumentContent, DeclarationNameQuoting nameQuoting)
+        {
+            m_NameQuoting = nameQuoting;
             m_BusinessLogicObject = businessLogicObject;
             m_ResourceDocumentContent = resourceDocumentContent;
             m_AttributeContentBuilder = udtDocumentFactory.GetAttributeContentBuilder(m_BusinessLogicObject);
@@ -131,7 +166,8 @@
             return m_StringBuilder.ToString();
         }
         /// <summary>
-        /// Quotes the given type name where needed
+        /// Quotes the given type name where needed, or in every case when the director was created
+        /// with <see cref="DeclarationNameQuoting.Always"/>
         /// </summary>
         private string CreateQuotedName(string inputName)
         {
@@ -142,6 +178,13 @@
             {
                 throw new BusinesslogicException("Failed to retrieve ParserUtilities DLC");
             }
+
+            // No check can change the result in this mode, so the symbol lookup is skipped.
+            if (m_NameQuoting == DeclarationNameQuoting.Always)
+            {
+                return inputName.QuoteBlockName();
+            }
+
             bool containsRestrictedSymbols = m_RestrictedSymbolsDataProvider.IsRestrictedSymbol(inputName, RestrictedSymbolsGlobalScope.Instance);
 
             // Any one of the three conditions is enough. "My Type" is quoted for its space, and a
@@ -162,32 +205,37 @@
                 throw new BusinesslogicException("Failed to retrieve ParserUtilities DLC");
             }
 
-            // For a dotted namespace such as "A.TYPE.B", only the parts that are restricted
-            // symbols are quoted, and the parts are joined back with dots. Spaces and special
-            // characters are not checked here.
+            // A dotted namespace such as "A.TYPE.B" is handled part by part, and the parts are
+            // joined back with dots, so the separators always stay outside the quotes.
             var splitNamespace = NamespaceUtilities.SplitNamespaceToParts(inputName);
             if (splitNamespace.Count() > 1)
             {
                 List<string> results = new List<string>();
                 foreach (string name in splitNamespace)
                 {
-                    if (m_RestrictedSymbolsDataProvider.IsRestrictedSymbol(name, RestrictedSymbolsGlobalScope.Instance))
-                    {
-                        results.Add(name.QuoteBlockName());
-                    }
-                    else
-                    {
-                        results.Add(name);
-                    }
+                    results.Add(CreateQuotedNamespacePart(name));
                 }
-                inputName = string.Join(".", results);
-            }
-            else if (m_RestrictedSymbolsDataProvider.IsRestrictedSymbol(inputName, RestrictedSymbolsGlobalScope.Instance))
-            {
-                inputName = inputName.QuoteBlockName();
-            }
-
-            return inputName;
+                return string.Join(".", results);
+            }
+
+            return CreateQuotedNamespacePart(inputName);
+        }
+
+        /// <summary>
+        /// Quotes one namespace part when it is a restricted symbol, or in every case when the
+        /// director was created with <see cref="DeclarationNameQuoting.Always"/>
+        /// </summary>
+        private string CreateQuotedNamespacePart(string namePart)
+        {
+            // Spaces and special characters are not checked here, so with WhenNeeded a part that
+            // contains them stays unquoted unless it is a restricted symbol.
+            if (m_NameQuoting == DeclarationNameQuoting.Always
+                || m_RestrictedSymbolsDataProvider.IsRestrictedSymbol(namePart, RestrictedSymbolsGlobalScope.Instance))
+            {
+                return namePart.QuoteBlockName();
+            }
+
+            return namePart;
         }
     }
 }
